When the elevation service has no data for a sample, the fetcher records it as 0 m. In hilly country a single missing sample becomes a pit hundreds of metres deep, and that pit is saved in the disk cache. The raw SRTM no-data value, -32768, is taken as a real height. Missing samples inland should get a believable height from the measured ground around them, while missing samples at sea level, or a box with no data at all, should stay at 0 m. The log should say how many were affected. Files already cached may stay as they are.

The weakness is in how a reply from the service turns into heights. Each matched value goes through `float.TryParse`, the return value is ignored, and `h` is written to the grid whatever happened. The comment beside it says so openly: null, meaning no data, becomes 0. After that line nothing can tell a measured 0 from a missing one.

At sea that is harmless, and probably the reason it was written that way. Inland it is not. Take one missing sample whose northern, southern, eastern and western neighbours measure 840, 832, 838 and 834 m. The present lines store 0, so the terrain has a hole about 836 m deep one sample wide. The log line that prints the lowest and highest height then reports a range starting at 0.0, and the grid has already been written to the cache by then, hole included.

There is a second form of the same problem. SRTM files mark a void with -32768, and a service that passes that number through gives a string that parses perfectly well. Today it lands in the grid as a height of -32768 m, which is worse than the 0. I want both forms to count as missing. The test is that a parsed height must be greater than -32768, so ordinary negative heights, and even deep bathymetry, remain valid samples.

The first thing I need is a memory of which cells are missing. A boolean grid next to the heights does that, private to the fetch. Marking the cell with NaN inside `Heights` would save an array, but a NaN that slipped through would spread into every blend and into the cache file. With the separate mask the cell simply holds 0 until something better is known, so the fallback is the value it has today.

Filling has to wait until all batches are in. A batch is up to 100 points and a row is 32, so batch boundaries cut through the middle of rows, and a patch of missing cells can easily lie across two replies. Filling per batch would miss half the neighbours. So the work goes just before the successful return, when every cell is either measured or marked. A fetch that fails part way returns earlier and never gets there.

I do not want to fill everything blindly, because on a coast null often just means water. Averaging the land around a bay would lift the sea up the beach. So I treat connected patches as units: walk from a missing cell through its four direct neighbours, gather the whole patch, and gather the measured cells that border it. If any bordering sample lies within 10 m of zero, the patch is taken for sea and stays at 0. A rim of 3, 45 and 60 m therefore leaves the patch exactly as it is now.

The comparison uses the absolute height, not "below 10 m". A void in a basin where the rim lies around -80 m is not sea, and a one-sided test would leave an 80 m bump there. With the absolute value, -80 is outside the tolerance and the patch is filled at about -80. Low inland plains within the tolerance keep 0, an error of about the size of the tolerance where the ground is that flat. The rule is a heuristic: a bay whose bordering samples are all above 10 m will now be raised, and I accept that as the rarer case.

For the fill itself I weight each rim sample by the inverse square of its ground distance. The result always lies between the lowest and highest rim height, so it cannot invent a new peak or pit. In the example above the north and south samples share one weight and the east and west samples share another; both pairs average 836, so the cell gets 836 m at any latitude. Copying the nearest measured sample would be shorter, but it leaves steps in the middle of wider patches.

Distance needs a little care, since a step in longitude is shorter on the ground than the same step in latitude. At 60° the cosine is 0.5, so in a box that is square in degrees the eastern and western neighbours are half as far away and count four times as much. With 900 m to the north and south and 800 m to the east and west, the cell becomes 820 m, where plain grid steps would give 850. The spacing follows from the grid's own bounds, so it belongs on `ElevationGrid`. I floor the squared distance at 1 m², which keeps the division finite for a degenerate box.

A box with no measured sample at all has an empty rim. There is nothing to derive a height from, so it stays at 0 and is still returned as a success, as today. Open water is the likely cause. Sending such a box to the image sampler instead would be a different decision about which source to trust, and I leave it alone. A patch on the edge of the box just has fewer rim samples on that side.

Those edge patches do bring one limit. Neighbouring boxes are filled independently, each from its own rim, so a void that crosses their common border can end up with slightly different heights on the two sides, where both used to hold 0. Rendering probably lets that show as a small seam. It is far smaller than the pit it replaces as long as the two rims are similar, and fixing it would need samples from outside the box.

The cache keeps its format and its file names. New files contain the filled heights, so reading one back needs no further pass. Files written earlier still contain their zeros, and I cannot safely mend them on reading, because a stored 0 may be a real measurement. Clearing the cache is the remedy; the developer console already calls `InvalidateDiskElevationCaches`, and its comment should say that this is what sends a box through the service and the filling again.

For callers, the method signatures and the shape of the grid do not move. They see different heights where an inland sample was missing, and one extra log line giving the number filled and the number left at 0, printed only when something was missing. The cost is small: the patch cells times the rim cells, on a grid of 1024 samples. The rim is kept as a set, so a measured cell touching two missing ones is weighted once.

Tests should pin down the single void that becomes 836, the 60° case that becomes 820, and a two-cell patch across the boundary between points 99 and 100. They should also cover a rim with one sample at exactly 10 m, which stays at 0, a rim around -80 m, which is filled, -32768 handled like null, an all-null grid returning zeros, and a measured 0 between high neighbours staying untouched.

@@ -4,6 +4,9 @@
  * 100 points, and then a MapillaryImageSampler on the same GameObject. Only grids from the service
  * are written back to the cache; a grid read from the cache or made by the sampler is not. HTTP
  * calls run in a coroutine whose outcome completes a Task, so FetchElevationGrid can be awaited.
+ * Service samples without data are voids: once all batches are in, each connected patch of them is
+ * either left at 0 m as sea or filled from the measured samples around it, before the grid is
+ * cached.
  * LastError is shared state that each call of FetchElevationGrid overwrites.
  */
 using System;
@@ -21,6 +24,10 @@
 /// Fetches SRTM elevation grids (metres ASL) for a bounding box from an OpenTopoData-style
 /// service, with a DEM disk cache and the Mapillary image sampler as fallback.
 /// </summary>
+/// <remarks>
+/// Inland samples the service has no data for are interpolated from their surroundings; voids that
+/// border on sea level, and boxes without any data, are 0 m.
+/// </remarks>
 public class TerrainElevationFetcher : MonoBehaviour
 {
     /// <summary>
@@ -34,6 +41,23 @@
     /// Extra attempts after a 429 reply, so one batch is sent at most four times.
     /// </summary>
     private const int MAX_RATE_LIMIT_RETRIES = 3;
+    /// <summary>
+    /// Height that marks a void in SRTM files. A service that passes it through instead of null
+    /// means the same by it.
+    /// </summary>
+    private const float SRTM_VOID_HEIGHT = -32768f;
+    /// <summary>
+    /// A patch of voids with a measured neighbour at most this many metres above or below 0 m ASL
+    /// is taken for sea and stays at 0.
+    /// </summary>
+    private const float SEA_LEVEL_TOLERANCE = 10f;
+    /// <summary>
+    /// Ground length of one degree of latitude, and of one degree of longitude at the equator.
+    /// </summary>
+    private const double METRES_PER_DEGREE = 111320.0;
+    // Row and column offsets of the four direct neighbours: north, south, east, west.
+    private static readonly int[] NEIGHBOUR_ROWS = { 1, -1, 0, 0 };
+    private static readonly int[] NEIGHBOUR_COLS = { 0, 0, 1, -1 };
     private const string CACHE_DIR_NAME = "ElevationCache";
     private const string CACHE_EXT = ".dem.json";
 
@@ -78,6 +102,18 @@
             return Mathf.Lerp(south, north, ty);
         }
 
+        /// <summary>Ground distance in metres between neighbouring rows and neighbouring columns.</summary>
+        public (double rowStep, double colStep) GetSampleSpacing()
+        {
+            // Meridians converge toward the poles, so a column step shrinks with the cosine of the
+            // latitude: at 60° it is half as long as a row step of the same angle. The middle of
+            // the box stands for all its rows.
+            double middleLat = (SouthLat + NorthLat) / 2 * Math.PI / 180;
+            double rowStep = (NorthLat - SouthLat) / (Size - 1) * METRES_PER_DEGREE;
+            double colStep = (EastLon - WestLon) / (Size - 1) * METRES_PER_DEGREE * Math.Cos(middleLat);
+            return (rowStep, colStep);
+        }
+
         /// <summary>Lowest grid sample.</summary>
         public float MinSampledHeight()
         {
@@ -124,7 +160,8 @@
             var (grid, error) = await FetchFromService(south, west, north, east);
             if (grid != null)
             {
-                // Only service grids are written to disk.
+                // Only service grids are written to disk. Their voids are already filled, so a grid
+                // read back from the cache needs no further pass.
                 File.WriteAllText(cachePath, MapillaryImageSampler.SerializeGrid(grid));
                 Debug.Log($"[ElevFetcher] DEM {south:F4},{west:F4} → {grid.MinSampledHeight():F1}..{grid.MaxSampledHeight():F1} m");
                 LastError = null;
@@ -157,6 +194,9 @@
         // Heights start at 0 and are filled batch by batch; the grid is returned only after every
         // batch succeeds.
         var grid = new ElevationGrid(GRID_SIZE, south, west, north, east);
+        // Cells the service had no data for. Kept apart from Heights, where a void could not be
+        // told from a measured 0 m.
+        var isVoid = new bool[GRID_SIZE, GRID_SIZE];
         int total = GRID_SIZE * GRID_SIZE;
 
         for (int start = 0; start < total; start += MAX_LOCATIONS_PER_REQUEST)
@@ -203,14 +243,128 @@
 
             for (int k = 0; k < count; k++)
             {
-                // A value that is not a valid number also leaves h at 0.
-                float.TryParse(matches[k].Groups[1].Value, NumberStyles.Float, ci, out float h);   // null (no data) → 0
                 // start + k is the same flat index used to build the request, so each height lands
                 // on the cell its coordinate came from.
-                grid.Heights[(start + k) / GRID_SIZE, (start + k) % GRID_SIZE] = h;
-            }
-        }
+                int row = (start + k) / GRID_SIZE, col = (start + k) % GRID_SIZE;
+                if (TryParseHeight(matches[k].Groups[1].Value, out float h))
+                    grid.Heights[row, col] = h;
+                else
+                    isVoid[row, col] = true;   // the height stays 0 until FillVoids
+            }
+        }
+        // A patch of voids can lie across two batches, so filling waits until all samples are in.
+        FillVoids(grid, isVoid);
         return (grid, null);
+    }
+
+    /// <summary>
+    /// Reads one elevation of a reply; false when it is a void, that is null, not a valid number
+    /// or the SRTM void marker.
+    /// </summary>
+    private static bool TryParseHeight(string text, out float height)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            && height > SRTM_VOID_HEIGHT;
+    }
+
+    /// <summary>
+    /// Replaces the 0 m of inland voids with heights interpolated from the measured samples around
+    /// them. Voids at the sea, and a grid without any measured sample, stay at 0.
+    /// </summary>
+    private static void FillVoids(ElevationGrid grid, bool[,] isVoid)
+    {
+        var visited = new bool[grid.Size, grid.Size];
+        int filled = 0, leftAtZero = 0;
+
+        for (int r = 0; r < grid.Size; r++)
+        {
+            for (int c = 0; c < grid.Size; c++)
+            {
+                if (!isVoid[r, c] || visited[r, c]) continue;
+
+                // The whole patch is judged at once: cell by cell, the middle of a bay would have
+                // no measured neighbour to tell that it is water.
+                var (patch, rim) = CollectVoidPatch(isVoid, visited, r, c);
+                if (rim.Count == 0 || TouchesSeaLevel(grid, rim))
+                {
+                    leftAtZero += patch.Count;
+                    continue;
+                }
+                FillPatch(grid, patch, rim);
+                filled += patch.Count;
+            }
+        }
+
+        if (filled + leftAtZero > 0)
+            Debug.Log($"[ElevFetcher] Samples without data: {filled} filled from their surroundings, {leftAtZero} left at 0 m");
+    }
+
+    /// <summary>
+    /// Collects the voids connected to a start cell through direct neighbours, and the measured
+    /// cells bordering them. The rim is empty only when the whole grid is void.
+    /// </summary>
+    private static (List<(int row, int col)> patch, HashSet<(int row, int col)> rim) CollectVoidPatch(
+        bool[,] isVoid, bool[,] visited, int startRow, int startCol)
+    {
+        int size = isVoid.GetLength(0);
+        var patch = new List<(int row, int col)> { (startRow, startCol) };
+        // A set, because a measured cell can border on several voids of the patch and must still
+        // be weighted once.
+        var rim = new HashSet<(int row, int col)>();
+        visited[startRow, startCol] = true;
+
+        // The list is also the work queue: cells appended in the loop are reached by it later.
+        for (int next = 0; next < patch.Count; next++)
+        {
+            var (row, col) = patch[next];
+            for (int n = 0; n < NEIGHBOUR_ROWS.Length; n++)
+            {
+                int r = row + NEIGHBOUR_ROWS[n], c = col + NEIGHBOUR_COLS[n];
+                if (r < 0 || r >= size || c < 0 || c >= size) continue;
+
+                if (!isVoid[r, c])
+                    rim.Add((r, c));
+                else if (!visited[r, c])
+                {
+                    visited[r, c] = true;
+                    patch.Add((r, c));
+                }
+            }
+        }
+        return (patch, rim);
+    }
+
+    /// <summary>True when a rim sample lies close enough to 0 m for the patch to be sea.</summary>
+    private static bool TouchesSeaLevel(ElevationGrid grid, HashSet<(int row, int col)> rim)
+    {
+        // The absolute height keeps basins far below sea level from passing for water.
+        foreach (var (row, col) in rim)
+            if (Math.Abs(grid.Heights[row, col]) <= SEA_LEVEL_TOLERANCE)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets each cell of a patch to the mean of the rim heights, weighted by inverse squared
+    /// ground distance, so that no cell leaves the range of the rim.
+    /// </summary>
+    private static void FillPatch(ElevationGrid grid, List<(int row, int col)> patch, HashSet<(int row, int col)> rim)
+    {
+        var (rowStep, colStep) = grid.GetSampleSpacing();
+        foreach (var (row, col) in patch)
+        {
+            double weightSum = 0, heightSum = 0;
+            // The rim holds measured cells only, so heights filled here never feed into others.
+            foreach (var (r, c) in rim)
+            {
+                double dy = (r - row) * rowStep, dx = (c - col) * colStep;
+                // At least 1 m², which keeps the weight finite for a box without extent.
+                double weight = 1.0 / Math.Max(dx * dx + dy * dy, 1.0);
+                weightSum += weight;
+                heightSum += weight * grid.Heights[r, c];
+            }
+            grid.Heights[row, col] = (float)(heightSum / weightSum);
+        }
     }
 
     private static Task<(string json, long code)> GetAsync(string url)
@@ -253,7 +407,10 @@
         return grid;
     }
 
-    /// <summary>Deletes the cached DEM files; returns how many were deleted.</summary>
+    /// <summary>
+    /// Deletes the cached DEM files; returns how many were deleted. Cached grids are used as they
+    /// stand, so this is also what sends a box through the service and the void filling again.
+    /// </summary>
     public static int InvalidateDiskElevationCaches()
     {
         int removed = 0;
